The component is called "Cull Pareto Fronts", yet it culls nothing: it always puts every front into its one output tree. Anyone who wants only the best few fronts has to split the tree further down the definition and adjust that whenever the number of fronts changes. Let the user give an optional number of fronts to keep. The fronts beyond it should come out separately, in rank order, so that they can still be inspected or reused. With no number, or zero, all fronts come out as today. A negative number should give a warning and keep everything.

The component takes one list of solutions, passes it to PartitionIntoRanks and hands the complete result P to convert2dimListToGH_Structure, which fills output 0. Nothing between those two calls looks at how many fronts there are, and there is no input through which a user could say how many are wanted. For a component whose task is to cull fronts, that is the missing half: it divides, but the culling is left to whoever reads the tree. That is awkward in Grasshopper, because the number of branches changes with the data, so a selection made downstream has to be built to survive a changing branch count.

The natural place for the limit is right after the ranking. P is a List<List<OctoSolution>>, one inner list per front, so keeping the first few fronts is a matter of taking a leading range of the outer list. I do not want to stop the ranking early, because that would mean changing PartitionIntoRanks, which the header says the 'Get All' mode of the Pareto front component also calls. It would also lose the later fronts, and the request is to hand those over too. Cutting after the ranking leaves each front's content exactly as the helper returns it.

I add an integer input after the existing list input and a second output after the existing tree. Appending matters: saved definitions wire parameters by position, so the solutions must stay at input 0 and the fronts at output 0. The new input has a default of 0 and is also marked optional, so a definition without a value there still solves. Reading into a local that starts at 0 covers the case where the user clears the default, since GetData then leaves the local untouched.

Zero as "no limit" is a deliberate choice. The other literal reading, keep no fronts, gives an empty main output, which nobody needs from a component like this, while a default that keeps everything is essential for existing definitions. A negative count has no sensible meaning, so it produces a warning and falls back to 0. I prefer a warning to an error with an early return, because the ranking itself is still valid and worth delivering.

Take an input that ranks into three fronts of 3, 2 and 1 solutions. Today output 0 receives all three fronts, six solutions in total, whatever the user has in mind. With a count of 1, kept becomes 1: output 0 gets the front of 3, and the second output gets the fronts of 2 and 1 in that order. With a count of 0, kept is P.Count, which is 3, and output 0 gets the same three fronts as now.

A count larger than the number of fronts has to be clamped, because GetRange throws when asked for more elements than the list holds. For the same three fronts, a count of 5 gives kept as 3, so everything stays in output 0 and nothing is culled. I do not add a message for that case: "at most five" is satisfied by three. When kept equals P.Count, the method returns before touching output 1, so that output simply stays empty and the converter never receives an empty outer list.

Each tree should be built from the target path of its own parameter, so the second one asks for ParameterTargetPath(1) instead of reusing the path of output 0. The converter probably numbers branches from the position in the list it receives, which means the culled tree starts counting again and its first branch is the first front beyond the limit. That keeps the tree free of empty leading branches, and the output description says that the order is by rank. The comment that calls parameter 0 the only registered output becomes false, as does the header's talk of a single output, so both have to be reworded.

One thing to be aware of is that the count is an item input beside a list input. A user who supplies several counts for one list makes Grasshopper solve several times, and those results may land on the same paths. One count per list of solutions is the intended use, and the input is worded in the singular. I also still have to check whether PartitionIntoRanks can return an empty trailing front; if it does, it would now show up as a culled front rather than at the end of the main tree.

A test should pin down the split for counts of 0, 1, exactly the number of fronts and more than that number, checking that the two outputs together hold every solution once and in the original front order. It should also check that a count of -2 yields the warning along with the full tree, that an unset count behaves like 0, and that an empty solution list still leaves both outputs empty. Opening a definition saved with the present version and confirming that its wires and its main tree are unchanged is the last check I want.

@@ -1,8 +1,10 @@
 /*
  * Grasshopper component, hidden from the toolbar, that ranks a list of solutions with the helper's
- * PartitionIntoRanks. It writes every rank, the first included, as one branch of a data tree on
- * its single output. It calls the same PartitionIntoRanks as the 'Get All' mode of the Pareto
- * front component but does not split off the first front.
+ * PartitionIntoRanks. It writes the ranks, the first included, as one branch each of a data tree
+ * on its first output. An optional count limits how many ranks go there; the ranks beyond it are
+ * written in the same order to a tree on the second output. It calls the same PartitionIntoRanks
+ * as the 'Get All' mode of the Pareto front component but splits off nothing unless a count is
+ * given.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -39,11 +41,15 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new Param_OctoSolution(), "Octopus Solutions", "OS", "The list of solutions", GH_ParamAccess.list);
+            // Appended after the solutions so that saved definitions keep their wiring.
+            pManager.AddIntegerParameter("Front Count", "N", "The number of best fronts to keep, 0 keeps all fronts", GH_ParamAccess.item, 0);
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.RegisterParam(new Param_OctoSolution(), "The tree of pareto fronts", "F", "The tree of pareto fronts");
+            pManager.RegisterParam(new Param_OctoSolution(), "The tree of culled fronts", "C", "The tree of pareto fronts beyond the front count, ordered by rank");
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -53,6 +59,15 @@
             // With no input solutions the tree output stays empty.
             if (gh_pool.Count == 0)
                 return;
+
+            // Without a value the count stays 0, which keeps every front.
+            int frontCount = 0;
+            DA.GetData(1, ref frontCount);
+            if (frontCount < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The front count is negative, all fronts are kept!");
+                frontCount = 0;
+            }
 
             Helper HLP = new Helper();
 
@@ -65,10 +80,21 @@
             }
 
             List<List<OctoSolution>> P = HLP.PartitionIntoRanks(pool.ToArray());
-            // The tree is built from the target path of parameter index 0, the only output
-            // registered.
+            // The count may exceed the number of fronts found, GetRange would throw then.
+            int kept = (frontCount == 0 || frontCount > P.Count) ? P.Count : frontCount;
+            List<List<OctoSolution>> keptFronts = P.GetRange(0, kept);
+
+            // Each tree is built from the target path of its own output parameter.
             GH_Path finalPath = DA.ParameterTargetPath(0);
-            DA.SetDataTree(0, HLP.convert2dimListToGH_Structure(P, finalPath));
+            DA.SetDataTree(0, HLP.convert2dimListToGH_Structure(keptFronts, finalPath));
+
+            // With nothing culled the second output stays empty.
+            if (kept == P.Count)
+                return;
+
+            List<List<OctoSolution>> culledFronts = P.GetRange(kept, P.Count - kept);
+            GH_Path culledPath = DA.ParameterTargetPath(1);
+            DA.SetDataTree(1, HLP.convert2dimListToGH_Structure(culledFronts, culledPath));
         }
 
         public override Guid ComponentGuid
